Restoring files from the cloud downloads the extracted data in many chunks, and one failed read ends the whole job. A brief network drop late in a large restore throws away everything fetched so far and leaves a partial temporary zip in the source folder. A restore should ride out short interruptions and carry on from the chunk it was reading, telling the operator when it is waiting to try again. If the outage lasts, it should still fail with the underlying error after a bounded wait, and the partial zip should be gone.

The download loop in WorkPackage asks for one piece of data per pass with targetserver.ReadData(cloudinfo, start, false), and nothing around that call deals with a failure. If the call throws, the exception leaves the loop and WorkPackage with it. The longer the transfer, the more of these calls there are, so the biggest restores are the most exposed to a momentary drop.

The protocol already gives me what I need to do better. The offset comes from our side on every call, and start only advances after a chunk has been written to the temp zip. A failed read therefore changes nothing locally: the same offset can be asked for again, and the answer belongs in the same place in the file. There is no need to restart the download, only to repeat the one request that failed.

Take a restore where the third read hits a dropped connection. Two chunks are on disk and start is 2097152. Under the present lines the exception ends the operation there, with two megabytes of zip in the work folder. Under the new lines the worker reports that chunk 3 could not be read, waits 5 seconds, and asks for offset 2097152 again. If that succeeds, the bytes go to the position they would have had anyway, and the next pass continues at 3145728.

Repeating the call on the same client is not enough. CaldeTiaServiceClient is probably a generated service proxy, and such a proxy often refuses further calls once one has failed. So each repeat first builds a new client, configured with this.Url exactly as the first one is. I move that expression into ConnectToCloud so both places use the same setup. The client goes into ReadChunk by reference, so the replacement also serves the chunks that follow and the loop does not fall back to a broken one.

A new client still has to present the same extraction. The loop already hands cloudinfo over on every read, which suggests that the service identifies the data from that object and not from the connection. That is still worth checking on the service side. If it did tie the data to a connection, the repeats would fail and the error would surface as it does now, only later.

I considered repeating the whole job, or at least including the extraction request in the retry. Repeating the job would discard the finished chunks, which is the very cost I want to avoid. The extraction request is different in nature from a read: it makes the service do work, and I do not know that sending it twice is harmless. Only ReadData is repeated, and an error while writing to the local disk is not retried either, because a full disk is not cured by asking the network again.

The limits are deliberately modest. Each chunk gets 5 attempts, and the wait is 5 seconds times the number of failures so far, giving pauses of 5, 10, 15 and 20 seconds. That is 50 seconds of waiting at most for one chunk, on top of whatever the calls themselves take. The failure counter lives inside ReadChunk, so it starts from zero for every chunk. A long restore over a shaky line is not punished for hiccups that happened hours earlier, while a dead line still stops it soon.

I catch System.Exception and do not try to separate network trouble from a refusal by the service. The narrower service exception types would need a library that this file does not use today, and guessing at them risks missing the case that matters. The price is that a permanent refusal takes those 50 seconds longer to be reported. On the fifth failure a bare throw passes the last exception on with its own type and message, so whatever handles a failed restore above this worker gets the same kind of error as before.

When the reads are given up, the partial zip has no further use, since nothing picks up a half-finished download. I therefore delete it with SafeDelete at the point where the loop receives the final failure, and then rethrow. That handler covers the read alone, so it runs between writes, when no chunk is being written. It is possible for the deletion itself to fail and hide the read error, for example if another program holds the zip open, but that is rare enough that I accept it for simplicity's sake.

The end-of-data check must not be disturbed. A null reply or the three bytes 0, 1, 2 are ordinary return values and not failures, so ReadChunk hands them back untouched and the loop breaks on them as it does now. It would be a mistake to treat null as something to retry, because then every download that ends that way would stall before finishing.

The operator should see why the progress stands still, so each pause sends an informational message with the chunk number, the error text and the seconds until the next attempt. The chunk number is start divided by the chunk size, plus one, which is why the bare 1048576 becomes ChunkSize and serves both the step and the message. The step value itself does not change. I write the message as plain text because a LocalizationManager key would need an entry in resources outside this class.

A test needs a stand-in service that can fail on demand. It should pin down that one failure at offset 2097152 leads to a second request for the same offset and a zip identical to that of an undisturbed run. It should also show that five failures in a row let the last exception through and leave no temp zip, and that four failures on one chunk followed by four on the next still succeed. A reply of null or 0, 1, 2 should end the loop after a single request. The waits make the failure cases slow, so the delay will probably need a way to be shortened there.

@@ -1,9 +1,11 @@
 /*
  * Restores selected files of one machine from the cloud. It asks the remote service to extract the
  * files named by the operation's package, then downloads the result in sequential chunks to a
- * temporary zip in the first source folder. It unpacks the zip there, removes the leftovers and
- * saves the machine as Ready. The service address comes from the worker's Url, and the machine is
- * set to Downloading for the length of the transfer.
+ * temporary zip in the first source folder. A chunk whose read fails is asked for again over a new
+ * connection, so a short outage does not cost the chunks already on disk. When the reads are given
+ * up, the partial zip is deleted and the last error is passed on. After a complete download it
+ * unpacks the zip there, removes the leftovers and saves the machine as Ready. The service address
+ * comes from the worker's Url, and the machine is set to Downloading for the length of the transfer.
  */
 using CaldeTia.DataModel;
 using CaldeTia.DataStore.Data.Compression;
@@ -17,10 +19,19 @@
     public class CloudFileRestorePackageWorker : GenericPackageTargetWorker
     {
        
+        // The distance in bytes between the offsets of two neighbouring chunks.
+        private const int ChunkSize = 1048576;
+
+        // How many times one chunk is asked for before the download is given up.
+        private const int ChunkReadAttempts = 5;
+
+        // The wait before a repeat is this value times the failed reads of the chunk so far.
+        private const int RetryDelaySeconds = 5;
+
         public override bool WorkPackage()
         {
             MessageManager.Instance.Send(this, LocalizationManager.Instance["WORKER_STARTING"]);
-            CaldeTiaServiceClient targetserver = new CaldeTiaServiceClient().Configure(this.Url);
+            CaldeTiaServiceClient targetserver = ConnectToCloud();
 
             // Without a machine there is no state to track, so the operation is marked
             // DefinitiveFail and false is returned before anything is contacted.
@@ -60,7 +71,19 @@
             int count = 0;
             while (true)
             {
-                byte[] data = targetserver.ReadData(cloudinfo, start, false);
+                byte[] data;
+                try
+                {
+                    data = ReadChunk(ref targetserver, cloudinfo, start);
+                }
+                catch
+                {
+                    // Nothing continues a half-finished download, so the partial zip must not stay
+                    // behind in the source folder.
+                    SafeDelete(tempzipfile);
+                    throw;
+                }
+
                 // A null reply or the three-byte sequence 0,1,2 ends the download loop.
                 if (data == null || (data.Length == 3 && data[0] == 0 && data[1] == 1 && data[2] == 2))
                     break;
@@ -68,7 +91,7 @@
                 this.WriteToPos(tempzipfile,start, data);
                 // Offsets step by a fixed 1048576 bytes, so chunk n lands at n × 1 MB; for
                 // example, the third chunk is written at 2097152.
-                start +=  1048576;
+                start += ChunkSize;
                 count ++;
                 // The progress value is the chunk count itself, sent only while it is below 100.
                 // Chunks after the 99th download without messages.
@@ -93,6 +116,11 @@
             return true;
         }
 
+        private CaldeTiaServiceClient ConnectToCloud()
+        {
+            return new CaldeTiaServiceClient().Configure(this.Url);
+        }
+
         private void SafeDelete(string file)
         {
             if (File.Exists(file))
@@ -113,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chunk at start and asks for the same offset again when the call fails. Each
+        /// repeat replaces targetserver, because a client may be unusable after a failed call. The
+        /// exception of the last attempt goes to the caller unchanged.
+        /// </summary>
+        private byte[] ReadChunk(ref CaldeTiaServiceClient targetserver, CloudDataInformation cloudinfo, long start)
+        {
+            int failed = 0;
+            while (true)
+            {
+                try
+                {
+                    if (failed > 0)
+                        targetserver = ConnectToCloud();
+
+                    return targetserver.ReadData(cloudinfo, start, false);
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    if (failed >= ChunkReadAttempts)
+                        throw;
+
+                    int delay = failed * RetryDelaySeconds;
+                    SendMessage(MessageType.Info, string.Format("Could not read chunk {0} ({1}). Trying again in {2} seconds.",
+                        start / ChunkSize + 1, ex.Message, delay));
+                    System.Threading.Thread.Sleep(delay * 1000);
+                }
+            }
+        }
+
         protected override VMachineStatusType GetOperationMachineStatus()
         {
             return VMachineStatusType.Operating;
